Twelve data-access conditions, among them end of data, non-monotonic times, too little gyro or accelerometer data, and a failed packet add, have no text of their own. When the runtime has no specific exception type for such a code, the caller gets a bare COMException that says nothing about the condition. These should arrive as a DataAccessException with a readable message and the original code, like the other data-access errors. Where the runtime does supply a specific type, callers must keep getting it. Codes that yield no exception today, and unrecognised codes, must behave as they do now.

The switch in GetExceptionForHResult treats a run of twelve codes, from EndOfData to Unexpected, in one way: each sets message to null and breaks. After the switch, e is still null and message is null, so the result is whatever Marshal.GetExceptionForHR makes of the number. The comment above that run says as much: the result is the framework's exception for that value, not a DataAccessException.

That is a sensible choice when the framework knows the number. If a code maps to a well-known failure, the runtime produces a proper type such as ArgumentException or UnauthorizedAccessException, and callers can catch it naturally. It is a poor choice when the framework does not know the number, because then it falls back to COMException, usually with a message that only repeats the hexadecimal code. Names like EndOfData, NonMonotonicTimes, GyroAccelDataTooShort and AddPacketError belong to this layer, so probably at least some of the twelve end up there.

The consequence is that the name of the condition is known in the switch and then thrown away. A caller that catches DataAccessException for data-layer trouble may miss these, depending on what that class derives from, and a user who sees the message learns only a number. Neighbouring conditions such as StaleIds and InvalidDataType carry a sentence, so the difference looks like an omission in how the fallback works rather than something a caller would want.

The simplest remedy is to replace each null with a sentence in place. I reject it because every one of the twelve would then become a DataAccessException unconditionally. If InvalidArgument or NoAccess holds a standard value, a caller that today catches ArgumentException or UnauthorizedAccessException would stop catching it. The numeric values live in the HResult enumeration, and I do not want the correctness of this change to depend on my assumptions about them.

The other direction is to pick out the codes that look domain-specific, give those text, and leave the general-sounding ones alone. That has the same weakness in a milder form, since the split would rest on names. It also leaves a code like InvalidHandle or Unexpected with a bare COMException whenever the runtime has nothing better, which is exactly the gap I want to close.

So I let the runtime answer first and judge the answer. A new private method, GetFrameworkException, calls Marshal.GetExceptionForHR and checks whether the result is exactly a COMException. Only then does it ask GetFallbackMessage for text, and only if there is text does it build a DataAccessException from the text and hr. In every other situation it hands back the object the runtime gave. This makes the decision from observed behaviour instead of from names.

The comparison has to be on the exact type, not with an is test. COMException can have subclasses, and a subclass means that something more specific was chosen, so it should pass through. The bare type is the runtime's way of saying that it has no better match, and that is the only case in which our own sentence is an improvement.

Null needs care. Marshal.GetExceptionForHR returns null for a value that is not a failure, meaning zero or positive. The present method passes that null on, and OffloadErrorHandler assigns the result to a variable, so it may well rely on null meaning that nothing went wrong. The new method tests for null before looking at the type and returns it unchanged. If one of the twelve turns out to be a non-negative status value, it keeps yielding null, and deciding otherwise would be a separate question.

Take EndOfData and assume its value is a failure code unknown to the runtime. Under the present lines message is null, and the caller receives a COMException whose text is typically of the form "Exception from HRESULT: 0x" followed by the digits. Under the new lines the default case sets message to null, GetFrameworkException sees the bare COMException, finds the text, and returns a DataAccessException with "The end of the data has been reached." and the same hr.

Now take -2147024809, which is 0x80070057, the standard invalid-argument value, and assume no case with its own text claims it. Today the result is an ArgumentException from the runtime. Afterwards it is still an ArgumentException, because the type check fails and the fallback text is never consulted, even if HResult.InvalidArgument has precisely this value. With 0, under the same assumption, both versions return null.

With the twelve texts in GetFallbackMessage, the twelve cases in the main switch have no work left, since default already sets message to null. I drop them there, so each code is listed in one place only. The remaining switch then reads more plainly: a listed code has text, and default means the framework is asked first. An unlisted number still reaches default, gets no fallback text, and comes back as the runtime's own exception, COMException included.

There is one trade-off to accept. Marshal.GetExceptionForHR can pick up error information left on the current thread by a COM component, so a COMException may occasionally carry a richer description than our sentence. For the twelve codes that description is replaced. I think this is right: the codes with their own text never consult that information either, and it can be left over from an unrelated call. The type changes too, so any handler that catches COMException for one of these conditions has to be checked, unless DataAccessException derives from it.

The direct callers I know of in the reader and server classes pass DaUnknownId, DaItemAlreadyExists, DaFileNotFound and DaFileVersionNotSupported, none of which is among the twelve, so they are unaffected. Several comments do become false, though: the file header, the summary with its EndOfData example, the remark about cases whose message is null, and the notes at default and after the switch. They all describe the old route straight to Marshal, so they have to describe the new one.

A test should walk through the twelve codes and compare with Marshal.GetExceptionForHR for the same number: where that gives null, expect null; where it gives a type other than COMException, expect that same type; otherwise expect a DataAccessException with non-empty text and the original code. Writing it this way keeps it valid whatever the enumeration values are. Two more checks are worth having: an undefined negative number still produces a COMException, and 0x80070057 still produces an ArgumentException.

@@ -2,9 +2,10 @@
  * Turns a numeric HRESULT from the data-access layer into a .NET exception that the caller can
  * throw. GetExceptionForHResult casts the code to the HResult enumeration and picks a message. For
  * the version and lock codes it also picks a specific exception type. Codes that have text but no
- * type become a DataAccessException that carries both the text and the code. Codes whose message
- * is null go to Marshal.GetExceptionForHR instead. OffloadErrorHandler uses this method for every
- * code it does not handle itself.
+ * type become a DataAccessException that carries both the text and the code. All other codes go to
+ * Marshal.GetExceptionForHR. Where that gives only a bare COMException, the codes listed in
+ * GetFallbackMessage become a DataAccessException too. OffloadErrorHandler uses this method for
+ * every code it does not handle itself.
  */
 using System;
 using System.ComponentModel;
@@ -17,8 +18,9 @@
         /// <summary>
         /// Every exception built directly here keeps hr, so callers can still inspect the original
         /// code. For example, DaFileLocked gives a LockTimeoutDataAccessException, DaNoRecords
-        /// gives a DataAccessException with "There are no records.", and EndOfData gives whatever
-        /// Marshal.GetExceptionForHR makes of that value.
+        /// gives a DataAccessException with "There are no records.", and EndOfData gives the result
+        /// of GetFrameworkException: null if the value is no failure, the framework's specific
+        /// exception if it has one, or else a DataAccessException with a fallback text.
         /// </summary>
         public static Exception GetExceptionForHResult(int hr)
         {
@@ -46,8 +48,8 @@
                     e = new LockTimeoutDataAccessException(message, hr);
                     break;
                 // From here on most cases set only a message, so they end up as a plain
-                // DataAccessException. The exceptions are DaInvalidFormatVersion and the cases
-                // whose message is null.
+                // DataAccessException. The exceptions are DaInvalidFormatVersion and the default
+                // case, whose message is null.
                 case HResult.DaFileNotFound:
                     message = "The file cannot be found.";
                     break;
@@ -123,45 +125,6 @@
                     break;
                 case HResult.StaleIds:
                     message = "IDs have changed and are no longer valid.";
-                    break;
-                // A null message sends these codes to Marshal.GetExceptionForHR after the switch.
-                // The result is the framework's exception for that value, not a
-                // DataAccessException.
-                case HResult.EndOfData:
-                    message = null;
-                    break;
-                case HResult.IneffectiveMaths:
-                    message = null;
-                    break;
-                case HResult.NonMonotonicTimes:
-                    message = null;
-                    break;
-                case HResult.GyroAccelDataTooShort:
-                    message = null;
-                    break;
-                case HResult.InvalidIndex:
-                    message = null;
-                    break;
-                case HResult.InvalidHandle:
-                    message = null;
-                    break;
-                case HResult.InvalidArgument:
-                    message = null;
-                    break;
-                case HResult.NotInitialized:
-                    message = null;
-                    break;
-                case HResult.NoAccess:
-                    message = null;
-                    break;
-                case HResult.AddPacketError:
-                    message = null;
-                    break;
-                case HResult.Overflow:
-                    message = null;
-                    break;
-                case HResult.Unexpected:
-                    message = null;
                     break;
                 case HResult.InvalidDataType:
                     message = "Invalid data type";
@@ -227,8 +190,8 @@
                 case HResult.EBadData2:
                     message = "The rates file contains a rate with zero frequency.";
                     break;
-                // Any code not listed, including values outside the enumeration, takes the same
-                // framework path as the null-message cases above.
+                // Any code not listed goes to the framework first. That covers values outside the
+                // enumeration and the codes that GetFallbackMessage describes.
                 default:
                     message = null;
                     break;
@@ -236,13 +199,62 @@
 
             // Only the version and lock cases set e inside the switch, so this branch decides for
             // every other code. If there is text, the result is DataAccessException(message, hr);
-            // if the text is null, the code goes to Marshal.
+            // if the text is null, GetFrameworkException decides.
             if (e == null)
             {
-                e = (message == null) ? Marshal.GetExceptionForHR(hr) : new DataAccessException(message, hr);
+                e = (message == null) ? GetFrameworkException(hr) : new DataAccessException(message, hr);
             }
 
             return e;
+        }
+
+        /// <summary>
+        /// Prefers the framework's own exception for hr. A bare COMException means the framework has
+        /// no specific type for the code, so a DataAccessException replaces it if there is a text.
+        /// </summary>
+        private static Exception GetFrameworkException(int hr)
+        {
+            // This is null when hr is not a failure code, and callers get that null unchanged.
+            Exception e = Marshal.GetExceptionForHR(hr);
+            bool isBare = e != null && e.GetType() == typeof(COMException);
+            string message = isBare ? GetFallbackMessage(hr) : null;
+            return (message == null) ? e : new DataAccessException(message, hr);
+        }
+
+        /// <summary>
+        /// Text for codes that the framework may or may not know; null for every other code.
+        /// </summary>
+        private static string GetFallbackMessage(int hr)
+        {
+            switch ((HResult)hr)
+            {
+                case HResult.EndOfData:
+                    return "The end of the data has been reached.";
+                case HResult.IneffectiveMaths:
+                    return "The maths operation is ineffective.";
+                case HResult.NonMonotonicTimes:
+                    return "Times do not increase monotonically.";
+                case HResult.GyroAccelDataTooShort:
+                    return "Insufficient gyro or accelerometer data.";
+                case HResult.InvalidIndex:
+                    return "The index is invalid.";
+                case HResult.InvalidHandle:
+                    return "The handle is invalid.";
+                case HResult.InvalidArgument:
+                    return "An argument is invalid.";
+                case HResult.NotInitialized:
+                    return "The object has not been initialized.";
+                case HResult.NoAccess:
+                    return "Access is denied.";
+                case HResult.AddPacketError:
+                    return "Unable to add packet.";
+                case HResult.Overflow:
+                    return "An overflow occurred.";
+                case HResult.Unexpected:
+                    return "An unexpected error occurred.";
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
